The sending loop in PacedWriter handles scheduling, locking and the splitting of a job's text into lines all in one place. The "all text sent" test is written out twice. Move the line-splitting and progress arithmetic next to the job's own state, with no change in what is sent or reported.

Inside its second lock, `Run` does two jobs at once. It decides whether the current job is still current and whether it is finished. It also finds the next carriage return, cuts out the line, advances `job.Sent` and works out the percentage. The finished test, `job.Sent >= job.Text.Length`, appears twice: once as the early-out before slicing and once as `finished` after it. Both read only the job's own fields, so they belong with `Text` and `Sent` on `Job`. The loop would then read as scheduling only: wait, check the job, take a line, send, stamp, report.

I give `Job` a `Done` getter and a `TakeLine(out int percent)` method that slices the next line, advances `Sent` and returns the line. The loop keeps ownership of `current`, and it still clears `current` when the job is done before or after taking a line. One shortcut looks tempting: clearing `current` when `percent == 100`. It is wrong, because rounding can reach 100 before the last character. With `Sent` 199 of 200, `Math.Round(99.5)` rounds to even and gives 100, yet the job is not finished. So the loop asks `job.Done` after `TakeLine` rather than reading the percentage.

`TakeLine` runs only under `gate`, exactly where the old lines ran, so `Cancel` rewriting `current.Text` still cannot race with the slicing. The guard for a job that `Cancel` left with nothing unsent stays in the loop. That case happens when `finalText` is empty and `Sent` equals the new length, and the loop still drops such a job without sending. The comments about a line running through its carriage return and the percentage example move along with the code they describe.

Behaviour is unchanged. For "A\rBB\rC" the first take gives "A\r" with `Sent` 2 of 6 and percent 33. The second gives "BB\r" with `Sent` 5 and percent 83. The last gives "C" with percent 100, and `Done` clears `current`. That is the same as today. The existing tests on pacing and cancel should keep passing. A case worth pinning down is a job whose `Cancel` replaced its rest with an empty `finalText`: it must end with no further send.

@@ -145,25 +145,14 @@
             // over without sending.
             if (!ReferenceEquals(current, job))
               continue;
-            if (job.Sent >= job.Text.Length)
+            if (job.Done)
             {
               current = null;
               continue;
             }
 
-            var eol = job.Text.IndexOf('\r', job.Sent);
-            // A line runs through its carriage return; text with no carriage return left goes as
-            // one line.
-            var end = eol >= 0 ? eol + 1 : job.Text.Length;
-            sending = job.Text.Substring(job.Sent, end - job.Sent);
-            job.Sent = end;
-
-            var finished = job.Sent >= job.Text.Length;
-            // The share of the job's text sent after this line, e.g. 5 of 20 characters gives 25.
-            percent = finished
-              ? 100
-              : (int)Math.Round(100.0 * job.Sent / job.Text.Length);
-            if (finished)
+            sending = job.TakeLine(out percent);
+            if (job.Done)
               current = null;
           }
 
@@ -223,6 +212,27 @@
       internal string Text;
       internal int DelayMs;
       internal int Sent;
+
+      /// <summary>Whether every character of the text has gone out.</summary>
+      internal bool Done
+      {
+        get { return Sent >= Text.Length; }
+      }
+
+      /// <summary>Takes the next line and counts it as sent.</summary>
+      internal string TakeLine(out int percent)
+      {
+        var eol = Text.IndexOf('\r', Sent);
+        // A line runs through its carriage return; text with no carriage return left goes as
+        // one line.
+        var end = eol >= 0 ? eol + 1 : Text.Length;
+        var line = Text.Substring(Sent, end - Sent);
+        Sent = end;
+
+        // The share of the text sent after this line, e.g. 5 of 20 characters gives 25.
+        percent = Done ? 100 : (int)Math.Round(100.0 * Sent / Text.Length);
+        return line;
+      }
     }
 
     // winmm's system clock resolution, so that a gap between lines is
